The text box test claims that the first empty box and the text lists follow Location.Y, but it never sets up a case where Y order and insertion order would give different answers for the empty-box lookups or for the second text list. Each time GetTextNullTextBox or GetTextNullTextBox2 is asked, only one box is empty. The second list only ever holds one entry. These checks would still pass if the methods walked the controls in insertion order. The test should pin the Y ordering for all four lookups, each starting from a fresh dialog.

The dialog fixture is built so that Y order and insertion order disagree. In the button's group, the box holding "2" is added first at y 40 and an empty box second at y 10. The other group has empty boxes at y 5 and 15. The direct text box sits at y 20. The fixture comment says this layout lets the tests tell ordering by Location.Y apart from ordering by insertion. The test named TextBoxListsAndFirstEmptyBoxFollowLocationY only uses that property for the first list.

For GetGroupboxTextBoxList, the test puts "1" in the y-10 box and expects "1","2". Insertion order would give "2","1", so that assertion really pins the Y ordering.

The other three lookups are weaker. GetGroupboxTextBoxList2 is only ever asked when a single direct box holds text, so it returns "3". With one element, any order is correct. GetTextNullTextBox is first asked when both boxes in the button's group hold text, giving null. After the y-40 box is cleared, that box is the only empty one and is returned whatever the ordering. GetTextNullTextBox2 is asked once with no empty direct box and once after a single empty box at y 30 is added. Again, only one candidate exists.

So a version of either empty-box lookup that returns the first empty box in Controls order passes the test unchanged. The same goes for a version of the second list that skips sorting. The test name and the file header claim ordering by Location.Y, so the test has a real gap, not just thin coverage.

I want every lookup to face at least one case with two or more candidates, where the Y answer differs from the insertion answer.

For GetTextNullTextBox, the fixture already almost does this. I clear the y-40 box, which was inserted first, and leave the y-10 box empty as the fixture made it. Both boxes are then empty. Insertion order would return texts[0] (y 40), while Y order returns texts[1] (y 10). Under the present lines this case is never reached. Under the new lines the assertion expects the same instance as texts[1]. I then fill the y-10 box with "1" to keep the old check that the y-40 box is found when it is the only empty one. Finally I fill the y-40 box with "2" to keep the null check for a fully filled group.

For GetTextNullTextBox2, I add a new empty direct text box at y 12 after the fixture's empty y-20 direct box. Insertion order would return the y-20 box, and Y order returns the y-12 box. Once the y-12 box holds "0", the y-20 box is the only empty direct box and must be returned. After that I keep the original checks unchanged in substance. The direct box gets "3" and the call gives null even though the other group's nested boxes are empty, which shows that only direct children count. Then an empty box added at y 30 is the one found.

For GetGroupboxTextBoxList2, I keep the original single-entry check of "3", along with its comment about not telling nested from empty apart. I then add a second direct box at y 5 holding "0", inserted after the y-20 box. Insertion order would give "3","0", and Y order gives "0","3". No direct box is empty at that point. So the assertion does not depend on how the method treats empty boxes, which the current lines never settle.

I considered another route: keep one long test and add the extra steps in sequence. That leaves each later assertion depending on text set several steps earlier, which makes the comments harder to follow. It has already produced the situation where most steps had only one candidate. Splitting into four facts, each starting from a fresh Dialog(), keeps every setup local. xUnit already creates a new class instance per test, so the shared manage field carries no state between them.

I also considered changing the fixture itself, for example adding a second empty box above the direct one inside Dialog(). That would change what SetTextBoxEnabledEnablesOnlyTheButtonsGroup sees, because it asserts on d.direct. The fixture is best left as it is, with the extra boxes added only in the tests that need them. I do adjust the fixture comment so it says that some tests add more boxes above existing ones for the same reason.

There are a few edge cases to check in the new positions. The y-12 and y-5 direct boxes must not collide with any direct box Y value the tests rely on. The only other direct text box is at y 20. The nested groups sit at y 0, but they are GroupBoxes, not text boxes. The y-30 box keeps its original position, so the Location.Y assertion of 30 still picks it out uniquely. I keep that assertion in its old form rather than switching to reference identity, so the original check is not loosened.

Nothing in the test loosens or drops an old assertion. The "1","2" check, the single "3" check, both null checks and both single-candidate checks all remain, each in the test that matches its subject. The only additions are cases where a method walking controls in insertion order would now fail. The production class is untouched, and the fixture's signature and the Add and StyleButton helpers stay the same.

If ConnectDuctManage does sort by Location.Y, as the test name and file header say, the new facts pass. If any lookup walks Controls in insertion order, the matching fact now fails with a clear mismatch. For example, it would report texts[0] instead of texts[1], or "3","0" instead of "0","3". That is exactly the signal the old test could not give.

@@ -126,7 +126,8 @@
             // The text boxes are added out of Y order on purpose: in the button's group, "2" sits
             // at y 40 and an empty box at y 10; the other group has empty boxes at y 5 and 15; the
             // direct box is at y 20. This lets the tests tell ordering by Location.Y apart from
-            // ordering by insertion.
+            // ordering by insertion. The lookup tests below add further boxes above boxes that
+            // were added earlier, for the same reason.
             GroupBox box = new GroupBox();
             GroupBox group = Add(box, new GroupBox());
             GroupBox otherGroup = Add(box, new GroupBox());
@@ -153,26 +154,63 @@
         }
 
         [Fact]
-        public void TextBoxListsAndFirstEmptyBoxFollowLocationY()
+        public void GetGroupboxTextBoxListFollowsLocationY()
         {
             var d = Dialog();
             // The box at y 10 now holds "1" and the one at y 40 holds "2", so the result "1","2"
             // follows Y order, not the order the boxes were added.
             d.texts[1].Text = "1";
             Assert.Equal(new[] { "1", "2" }, manage.GetGroupboxTextBoxList(d.box, d.button));
+        }
+
+        [Fact]
+        public void GetGroupboxTextBoxList2FollowsLocationY()
+        {
+            var d = Dialog();
             d.direct.Text = "3";
             // The second list yields only the direct box's "3". The nested boxes of the other
             // group are empty, so this step alone does not show whether they are skipped for being
             // nested or for being empty.
             Assert.Equal(new[] { "3" }, manage.GetGroupboxTextBoxList2(d.box, d.button));
-            // Both boxes in the button's group hold text, so there is no empty box to return. Once
-            // the y-40 box is cleared, that box is returned.
+            // A second direct box holding "0" is added at y 5, after the y-20 box, so insertion
+            // order would give "3","0". No direct box is empty here, so the result "0","3" shows
+            // Y order whatever the method does with empty boxes.
+            Add(d.box, new TextBox(), 5, "0");
+            Assert.Equal(new[] { "0", "3" }, manage.GetGroupboxTextBoxList2(d.box, d.button));
+        }
+
+        [Fact]
+        public void GetTextNullTextBoxPicksTheUpperEmptyBoxInTheButtonsGroup()
+        {
+            var d = Dialog();
+            // With the y-40 box cleared, both boxes in the button's group are empty. The y-40 box
+            // was added first, so insertion order would return it; the y-10 box is returned
+            // because it sits higher.
+            d.texts[0].Text = "";
+            Assert.Same(d.texts[1], manage.GetTextNullTextBox(d.box, d.button));
+            // Once the y-10 box holds "1", the y-40 box is the only empty one and is returned.
+            d.texts[1].Text = "1";
+            Assert.Same(d.texts[0], manage.GetTextNullTextBox(d.box, d.button));
+            // Both boxes in the button's group hold text, so there is no empty box to return.
+            d.texts[0].Text = "2";
             Assert.Null(manage.GetTextNullTextBox(d.box, d.button));
-            d.texts[0].Text = "";
-            Assert.Same(d.texts[0], manage.GetTextNullTextBox(d.box, d.button));
+        }
+
+        [Fact]
+        public void GetTextNullTextBox2PicksTheUpperEmptyDirectBox()
+        {
+            var d = Dialog();
+            // An empty direct box at y 12 is added after the empty y-20 direct box, so insertion
+            // order would return the y-20 box; the y-12 box is returned because it sits higher.
+            // Once it holds text, the y-20 box is the only empty direct box and is returned.
+            TextBox upper = Add(d.box, new TextBox(), 12, "");
+            Assert.Same(upper, manage.GetTextNullTextBox2(d.box));
+            upper.Text = "0";
+            Assert.Same(d.direct, manage.GetTextNullTextBox2(d.box));
             // This gives null even though the other group's boxes are empty, so the second variant
             // only looks at the box's direct children. The direct box holds "3". After an empty
             // direct box is added at y 30, that box is the one found.
+            d.direct.Text = "3";
             Assert.Null(manage.GetTextNullTextBox2(d.box));
             Add(d.box, new TextBox(), 30, "");
             Assert.Equal(30, manage.GetTextNullTextBox2(d.box).Location.Y);
